Installed-program detection only knows about applications installed for the whole machine. A program installed for the signed-in user alone registers itself under that user's own Uninstall key. We therefore report it as not installed and return neither a version nor an install directory, even though Windows lists it among the installed apps.

Existence checks, version lookups and install directory lookups should also find per-user installations. Machine-wide entries must keep precedence: whenever a machine-wide entry supplies an answer today, that same answer must still come back, with the current user's entries consulted only after the machine-wide ones.

Every lookup here starts from a single hive. Both the key search and the value search are handed LocalMachineHive, which is HKEY_LOCAL_MACHINE, and each one runs twice, once with wow64 true and once with wow64 false. Nothing ever passes another hive, although the innermost GetKeys already builds its path from whatever hive it receives. An installer that runs without administrator rights normally writes its entry under HKEY_CURRENT_USER, in the same SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall location, and that place is never read.

Take a program whose only entry is a subkey called ExampleApp in the current user's Uninstall key, with DisplayVersion 6.0, and detection info that matches it. Under the present lines both local machine enumerations finish without a match, so FirstOrNone gets an empty sequence, the program counts as absent and its version is missing. Under the new lines the third place searched yields HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ExampleApp, the key is found and the version comes back as 6.0.

The smallest step would be another Concat in each of the two methods that combine the views. I do not like that, because the list of places is already written out twice, once for keys and once for values, and a third entry in each makes it easier for them to drift apart. If they did, a program could exist according to one query while the other never looked where it lives. I prefer to state the search order once, as a small array of hive and wow64 pairs, and let both queries run over it. The pair becomes a tiny private nested class, so GetValues and GetKeys take one argument instead of two that must always travel together.

Order matters more than anything else here, because the first result wins. I put the local machine with wow64 true first, the local machine with wow64 false second and the current user last. If the machine-wide entry says 5.1 and the user entry says 6.0, the answer is 5.1 under the present lines and stays 5.1 under the new ones. An argument could be made for preferring the user's copy, since it may be the one that user actually starts, but that would change answers people get today, so the user hive only fills gaps.

There is one subtle consequence for values. A machine-wide key can match while its DisplayVersion is empty; NonEmpty discards such a value and the search moves on. Today it moves on to the other local machine view and then gives up. With the new order it can go on to a matching user entry and return that one's version. So a version and an install directory may in principle come from different entries. That possibility exists already between the two local machine views, and I keep the same rule rather than binding all values to one key, which would alter existing results.

I read the current user's key only once, with wow64 false. Windows redirects the SOFTWARE branch of the local machine hive for 32-bit programs, which is why two passes are needed there, but the Uninstall location in the user hive is shared between 32-bit and 64-bit programs. A second pass would hand back the same keys again and do the matching twice for nothing. The comment next to the search order records this, since otherwise the missing fourth entry looks like an oversight.

Running SelectMany over the array also makes the search lazy from one place to the next. The present Concat calls invoke GetKeys for both views up front, and each invocation asks the registry for subkey names before any result is consumed. Afterwards a place is enumerated only when the earlier ones have produced nothing usable, so a machine-wide hit costs no read of the user hive at all.

Two things remain outside this code. A fresh user profile may have no Uninstall key, so GetSubKeyNames has to return an empty sequence for a missing path. It probably does, because the wow64 true pass faces the same situation on 32-bit Windows, but that still has to be checked in the registry implementation. Also, HKEY_CURRENT_USER is the hive of the account the process runs under, so if it is elevated with a different account's credentials, it sees that account's programs instead.

Tests should pin the per-user-only case for existence, version and install directory, and the precedence case where both hives hold a version. I would add one where the machine-wide value is empty and the user's is filled, and one where a user subkey that the matcher rejects still leaves the result empty. The header comment speaks only of the local machine key, so it has to describe the wider search too.

@@ -1,7 +1,8 @@
 /*
- * Looks up installed-program entries under the local machine Uninstall registry key and reads
- * values from them. Each query enumerates that key's subkeys with wow64 true first and then with
- * wow64 false, keeps only the subkeys that RegistryKeyMatcher accepts for the given detection
+ * Looks up installed-program entries under the Uninstall registry keys of the local machine and
+ * of the current user and reads values from them. Each query enumerates the local machine subkeys
+ * with wow64 true, then with wow64 false, and then the current user subkeys once, with wow64
+ * false, keeps only the subkeys that RegistryKeyMatcher accepts for the given detection
  * info, and takes the first result. Exists checks for any matching key, while GetAppVersion and
  * GetInstallDirectory read DisplayVersion and InstallLocation.
  */
@@ -18,6 +19,16 @@
     public class UninstallInfo : IUninstallInfo
     {
         private const string LocalMachineHive = "HKEY_LOCAL_MACHINE";
+        private const string CurrentUserHive = "HKEY_CURRENT_USER";
+
+        // Machine-wide entries take precedence over per-user ones. The Uninstall key of the current
+        // user is shared between 32-bit and 64-bit programs, so it is read only once.
+        private static readonly UninstallRoot[] SearchOrder =
+        {
+            new UninstallRoot(LocalMachineHive, wow64: true),
+            new UninstallRoot(LocalMachineHive, wow64: false),
+            new UninstallRoot(CurrentUserHive, wow64: false)
+        };
 
         private readonly IRegistry _registry;
 
@@ -43,43 +54,43 @@
 
         private Maybe<string> GetUninstallValue(string valueName, UninstallKeyDetectionInfo detectionInfo)
         {
-            // The first value is taken across matching keys in view order, so a value found with
-            // wow64 true comes before one found with wow64 false.
-            return GetValues(valueName, LocalMachineHive, detectionInfo).FirstOrNone();
+            // The first value is taken across matching keys in SearchOrder, so a value found for the
+            // local machine comes before one found for the current user.
+            return SearchOrder.SelectMany(root => GetValues(valueName, root, detectionInfo)).FirstOrNone();
         }
 
-        private IEnumerable<string> GetValues(string valueName, string hiveRoot, UninstallKeyDetectionInfo detectionInfo)
+        private IEnumerable<string> GetValues(string valueName, UninstallRoot root, UninstallKeyDetectionInfo detectionInfo)
         {
-            return GetValues(valueName, hiveRoot, wow64: true, detectionInfo: detectionInfo)
-                   .Concat(GetValues(valueName, hiveRoot, wow64: false, detectionInfo: detectionInfo));
-        }
-
-        private IEnumerable<string> GetValues(string valueName, string hiveRoot, bool wow64, UninstallKeyDetectionInfo detectionInfo)
-        {
-            return GetKeys(hiveRoot, wow64, detectionInfo)
-                .Select(key => _registry.GetValue(key, valueName, null, wow64) as string).NonEmpty();
+            return GetKeys(root, detectionInfo)
+                .Select(key => _registry.GetValue(key, valueName, null, root.Wow64) as string).NonEmpty();
         }
 
         private Maybe<string> GetUninstallKey(UninstallKeyDetectionInfo detectionInfo)
         {
-            return GetKeys(LocalMachineHive, detectionInfo).FirstOrNone();
+            return SearchOrder.SelectMany(root => GetKeys(root, detectionInfo)).FirstOrNone();
         }
 
-        private IEnumerable<string> GetKeys(string hiveRoot, UninstallKeyDetectionInfo detectionInfo)
+        private IEnumerable<string> GetKeys(UninstallRoot root, UninstallKeyDetectionInfo detectionInfo)
         {
-            return GetKeys(hiveRoot, wow64: true, detectionInfo: detectionInfo)
-                .Concat(GetKeys(hiveRoot, wow64: false, detectionInfo: detectionInfo));
-        }
-
-        private IEnumerable<string> GetKeys(string hiveRoot, bool wow64, UninstallKeyDetectionInfo detectionInfo)
-        {
-            var uninstallPath = string.Concat(hiveRoot, @"\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
-            var matcher = new RegistryKeyMatcher(_registry, detectionInfo, wow64);
+            var uninstallPath = string.Concat(root.Hive, @"\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
+            var matcher = new RegistryKeyMatcher(_registry, detectionInfo, root.Wow64);
             // Each subkey name is appended, after a backslash, to the full Uninstall path
             // including the hive name, and that full path is what the matcher and GetValue
             // receive.
-            return _registry.GetSubKeyNames(null, uninstallPath, wow64).Select(key => uninstallPath + @"\" + key)
+            return _registry.GetSubKeyNames(null, uninstallPath, root.Wow64).Select(key => uninstallPath + @"\" + key)
                 .Where(key => matcher.IsMatch(key));
+        }
+
+        private class UninstallRoot
+        {
+            public UninstallRoot(string hive, bool wow64)
+            {
+                Hive = hive;
+                Wow64 = wow64;
+            }
+
+            public string Hive { get; }
+            public bool Wow64 { get; }
         }
     }
 }
